The byte-string description only reports how many components a value has and which character separates them, plus a check for the IP-address shape. Anyone who has to show such a value as text, or read text a user typed back into bytes, must split and join the components on their own and check the count and the range of each part. The description should be able to turn the component bytes into text and back. The caller picks decimal or two-digit hexadecimal components. Wrong counts and out-of-range parts should be refused rather than half-read.

At present the class holds two facts about a value: NumberOfBytes, the component count, and Separator, the character between components. Both come from the COM static properties or from the snapshot or XML static properties, and both factories return null when there are no components. The only behaviour built on these facts is IsIpAddress, which is true for four components joined by a dot. Elsewhere in the program, DriveParameter keeps one of these objects for its value and asks it IsIpAddress. So the class knows the shape of the value but cannot use that shape.

That is the gap. Any code that displays one of these values has to join bytes with Separator itself. Any code that accepts input has to split on Separator, compare the part count with NumberOfBytes and parse every part into a byte. Each copy of that logic is a chance to get the count check or the 0 to 255 range wrong. The class already owns both pieces of knowledge, so formatting and parsing belong here.

The open design question is how each component is written. An IP address is written in decimal. Other byte strings are usually written as hexadecimal pairs. The static properties give only a count and a separator, with nothing that says which radix to use. I do not want to infer the radix from the separator. IsIpAddress is a useful predicate, but tying number formatting to it would make every other dot-separated or four-byte value behave oddly. So both new methods take a hexadecimal flag from the caller. When it is false, components are plain decimal. When it is true, each component is two uppercase hex digits on output, and hex digits with no prefix on input. A caller that wants the IP form can check IsIpAddress and pass false.

Formatting is simple. It returns null when the byte array is null or its length differs from NumberOfBytes. Otherwise it appends the separator between components and formats each byte with CultureInfo.InvariantCulture. That keeps the output stable whatever the machine's culture is. For a description with four components and '.', formatting { 192, 168, 0, 1 } in decimal gives "192.168.0.1". For six components and ':', formatting { 0x00, 0x1A, 0xFF, 0x10, 0x02, 0x7C } in hex gives "00:1A:FF:10:02:7C". Today neither string can be produced by this class at all.

Parsing splits the text on Separator. It rejects the text when the number of parts is not NumberOfBytes, then reads each trimmed part as one byte. I put the per-component rule in a small private static helper next to the other private static readers. It uses byte.TryParse with NumberStyles.None for decimal and NumberStyles.AllowHexSpecifier for hex, always with the invariant culture. With None, signs, thousands separators and inner whitespace are refused, and byte.TryParse already refuses empty strings and anything above 255. So "192.168.0.256" gives null because the last part overflows. "192.168.0" gives null because there are three parts and not four. "192. 168.0.1" parses, because each part is trimmed before it is read. For hex, "0x1A" is refused because AllowHexSpecifier takes bare digits only, while "1a" and "1A" both read as 26.

The separator can be a space. That happens whenever the static properties give none, or give one that does not decode to a single character. Splitting on a space still works, and trimming the parts does no harm because they cannot contain the separator. Two spaces in a row produce an empty part, which fails to parse, so the whole value is refused rather than shifted. NumberOfBytes is a uint and the lengths are ints. Both comparisons promote to a wider type, so there are no sign surprises, and NumberOfBytes is always positive for an existing instance. I return null on failure to match how the factories report "nothing usable". An exception for user input would be heavier than these callers need.

Nothing existing changes. The constructor, both Create methods, the two private readers and IsIpAddress keep their behaviour, so the factory call in DriveParameter and the IsIpAddress call work as before. The file needs System.Globalization for CultureInfo and NumberStyles. StringBuilder is already available through System.Text. The header comment describes the class as only describing a value, so I extend it to say the class also converts components to and from text.

A test should pin down a decimal round trip for an IP-shaped description and a hex round trip for a colon-separated one, including uppercase output. It should check that Format returns null for a null array and for a wrong length. On the parse side it should check null for too few and too many parts, for a part above 255, for an empty part, for a sign, and for a "0x" prefix in hex mode. It should also show that surrounding whitespace in a part is accepted and that lowercase hex parses.

@@ -2,8 +2,11 @@
  * Describes a value made of a number of components joined by one separator character, read either
  * from COM static parameter properties or from snapshot or XML static properties. Both factories
  * return null when no components are given, so a non-null instance always has a positive count.
+ * An instance also turns the component bytes into text and back, so that callers need not split
+ * or join the components themselves.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using PARAMETERDLLLib;
 
@@ -23,6 +26,45 @@
 		public bool IsIpAddress() {
 			// True for four dot-separated components, e.g. 192.168.0.1.
 			return NumberOfBytes == 4 && Separator == '.';
+		}
+
+		/// <summary>
+		/// Joins the given bytes with the separator, each as a decimal number or as two hexadecimal
+		/// digits. Returns null when the number of bytes is not NumberOfBytes.
+		/// </summary>
+		public string Format(byte[] bytes, bool hexadecimal) {
+			if (bytes == null || bytes.Length != NumberOfBytes) {
+				return null;
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < bytes.Length; i++) {
+				if (i > 0) {
+					sb.Append(Separator);
+				}
+				sb.Append(bytes[i].ToString(hexadecimal ? "X2" : "D", CultureInfo.InvariantCulture));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits the text at the separator and reads each component as one byte. Returns null
+		/// when the count does not match NumberOfBytes or a component is not a valid byte.
+		/// </summary>
+		public byte[] Parse(string text, bool hexadecimal) {
+			if (text == null) {
+				return null;
+			}
+			string[] parts = text.Split(Separator);
+			if (parts.Length != NumberOfBytes) {
+				return null;
+			}
+			byte[] bytes = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!TryParseComponent(parts[i].Trim(), hexadecimal, out bytes[i])) {
+					return null;
+				}
+			}
+			return bytes;
 		}
 
 		private static uint GetNumOfComponentsValue(IStaticParameterProperties2 staticProp2) {
@@ -55,6 +97,12 @@
 			return ' ';
 		}
 
+		private static bool TryParseComponent(string part, bool hexadecimal, out byte value) {
+			// Empty components, signs, prefixes and values above 255 are all rejected.
+			NumberStyles style = hexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			return byte.TryParse(part, style, CultureInfo.InvariantCulture, out value);
+		}
+
 		/// <summary>
 		/// Same rule over the static properties of a snapshot or XML parameter: the first character
 		/// of the separator, a space when there is none.
